A Float LED priority can only light once its reading gets up to the active value. There is no way to light an LED while a reading is low, such as little fuel or a released pedal, or only while it sits between two limits. Bool priorities can already be inverted; Float ones cannot.

Let each Float priority choose between the current behaviour, active below its value, and active between its value and an upper limit, for game data and device inputs alike. A device input lit below its value should be brightest at zero. Existing priorities must behave exactly as now.

A Float priority knows exactly one question today: has the reading got up to activeValue. The game data path asks it as lastFloatVal >= activeValue and the device path as lastFloatVal > activeValue, and the answer goes straight into IsActive. Nothing in either place can turn the answer round or put a ceiling on it.

The Bool side does not have this gap, because invertBoolValue sits right above activeValue and lets a designer light an LED on false. For Float the Inspector offers activeValue and nothing else. So a warning for a low reading, or a colour meant for a middle band only, has to be computed somewhere else and passed in as a bool, which defeats the point of having a Float priority.

Take game data with activeValue 0.1 and readings of 0.05 and 0.5. Under the present comparison 0.05 is inactive and 0.5 is active, the reverse of what a low-level warning needs. With the new below mode, 0.05 is active and 0.5 is not. For a band from 0.4 to 0.6, a reading of 0.7 is active today because only the lower limit exists; in the range mode it is inactive, while 0.5 is active in both.

The obvious small step is a second invert flag for floats, mirroring invertBoolValue. I decide against it because it only covers the low case. The band would then need another flag, and two flags allow combinations whose meaning someone has to guess. One enum, FloatActivationMode, with ReachesValue, BelowValue and WithinRange, states each case once and shows up as a single dropdown.

Stacking two priorities with different levels could also fake a band, with the upper one painting over the lower. That needs a covering colour and uses up a priority level, and the upper priority would count as active when it really means that nothing should show. I would rather let the one priority say when it applies.

The two paths disagree on a reading equal to activeValue: game data counts it as reached, device input does not. That looks like an inconsistency, but existing setups may depend on either side, so I leave both comparisons where they are. Each path works out whether the value is reached and hands that answer to a shared helper, IsFloatReadingActive, which applies the mode. The mode logic then exists once, and the difference at the boundary stays visible at the two call sites.

It follows that BelowValue is the exact complement of what each path does now. With activeValue 0.5, a game data reading of 0.5 is not below, while a device reading of 0.5 is. I think that is right: two priorities on the same source and value, one in each mode, never light together and never leave a gap between them. The comments at both comparisons have to say this, since the present device comment states flatly that an equal reading counts as inactive.

The complement has one trap. A NaN reading fails both present comparisons, so it is inactive today. Simply negating the result would make NaN count as below and light the LED on a meaningless value. I exclude NaN explicitly in the below case. The range case needs nothing extra, because it still requires the lower limit to be reached.

For the range, the upper limit is inclusive on both paths and the lower limit keeps each path's own rule. If upperActiveValue is set under activeValue, no reading satisfies both and the priority never lights. For a device input that is also true when the two are equal, because the lower comparison is strict. I document the empty range instead of swapping or correcting the numbers, since a value that rewrites itself while someone is typing the other one in the Inspector would be worse.

Activation alone is not enough for device inputs, because their tween is fed lastFloatVal. Suppose a pedal should light below 0.2. Fully released it reads 0, which is inactive today. If I only changed the activation, it would become active with a tween input of 0, and a linear tween would probably scale the colour to black: active but dark. Bool device inputs avoid this because they store 1 or 0 after inversion.

So in BelowValue mode a Float device input feeds the tween 1 minus the reading, clamped to the range 0 to 1. The released pedal then gives 1 and a reading of 0.1 gives 0.9. This assumes device readings run from 0 to 1, which is probably so, though it still has to be checked for any axis that goes negative; the clamp keeps such readings from pushing the input above 1. I keep lastFloatVal as the raw reading and mirror only at the point of use, so the activation comparison never sees a changed number. The fallback without a tween object goes on returning the raw reading.

Game data needs no such treatment, since its tween runs off the supplied time whatever the reading is. The range mode on a device input also keeps the raw reading: a band has no natural bright end, and inventing a curve for it would be a separate decision. The mirroring checks dataType too, so a leftover below mode on a priority that is switched to Bool cannot disturb its stored 1 or 0.

Compatibility rests on the default. ReachesValue has the value 0, so saved priorities that carry no mode should come up in it, and the helper then returns the comparison result untouched. Code in the program also builds PrioritizedTweenDataHandler with an object initialiser and then calls OnAfterDeserialize; those handlers get the same default and need no change. The upper limit starts at 1 but is ignored outside the range mode, and the Inspector shows it only when that mode applies, through the same method-based ConditionalField condition the class already uses.

Tests should pin the equal reading on both paths in ReachesValue and BelowValue, because that is where a careless tidy-up would unify them. They should cover a range just under, at and just over its upper limit, a NaN reading in BelowValue, and a range with its limits reversed. For the tween, a Float device input below its value should be checked at readings 0 and 0.1, alongside a Bool device input with BelowValue left set, whose tween input must stay 1 when active.

@@ -3,7 +3,9 @@
  * device input, stores whether it is active, and keeps the last reading. LedColorPriorityHandler
  * takes a colour from its style, unless overrideColorStyle is set, and scales it by its
  * PrioritizedTweenDataHandler's tween value. That tween runs off the last device reading for
- * device inputs and off the supplied time otherwise. Callers must run GetDataAndCheckIfActive
+ * device inputs, mirrored when a Float input is active below its value, and off the supplied
+ * time otherwise. A Float priority is active from its value up, below it or within a range,
+ * depending on its floatActivationMode. Callers must run GetDataAndCheckIfActive
  * before reading IsActive or a tweened colour, since both use the stored readings. Serialization
  * callbacks keep the tween instance matched to tweenType and limit dataType to Bool or Float.
  */
@@ -69,6 +71,28 @@
         }
     }
 
+    /// <summary>
+    /// How a Float priority compares its reading with activeValue. The numbers are serialized, and
+    /// ReachesValue stays 0 so that priorities saved without a mode use it.
+    /// </summary>
+    public enum FloatActivationMode
+    {
+        /// <summary>
+        /// Active once the reading has reached activeValue.
+        /// </summary>
+        ReachesValue = 0,
+
+        /// <summary>
+        /// Active as long as the reading has not reached activeValue.
+        /// </summary>
+        BelowValue = 1,
+
+        /// <summary>
+        /// Active once activeValue is reached, up to and including upperActiveValue.
+        /// </summary>
+        WithinRange = 2
+    }
+
     [Serializable]
     public class PrioritizedTweenDataHandler : ISerializationCallbackReceiver
     {
@@ -107,13 +131,23 @@
         [ConditionalField(nameof(dataType), false, GameDataType.Float)]
         public float activeValue;
 
+        [ConditionalField(nameof(dataType), false, GameDataType.Float)]
+        public FloatActivationMode floatActivationMode = FloatActivationMode.ReachesValue;
+
+        /// <summary>
+        /// Upper limit for WithinRange, ignored by the other modes. A limit under activeValue
+        /// leaves an empty range, so the priority never becomes active.
+        /// </summary>
+        [ConditionalField(true, nameof(UsesUpperActiveValue))]
+        public float upperActiveValue = 1f;
+
         public TweenType tweenType = TweenType.LINEAR;
 
         [SerializeReference] public TweenBase tween;
 
         /// <summary>
-        /// Last reading, fed to the tween for device inputs. For a Bool device input it holds 1 or
-        /// 0 after inversion.
+        /// Last reading, fed to the tween for device inputs through GetDeviceTweenInput. For a Bool
+        /// device input it holds 1 or 0 after inversion.
         /// </summary>
         private float lastFloatVal;
         private bool lastBoolVal;
@@ -137,7 +171,19 @@
             // Without a tween object, the raw last float reading is returned as the scale.
             if (tween == null) return lastFloatVal;
 
-            return dataPriorityType is DataPriorityType.DeviceInput ? tween.TweenValue(lastFloatVal) : tween.TweenValue(tweenTime);
+            return dataPriorityType is DataPriorityType.DeviceInput ? tween.TweenValue(GetDeviceTweenInput()) : tween.TweenValue(tweenTime);
+        }
+
+        /// <summary>
+        /// The last device reading as the tween should see it. A Float input that is active below
+        /// its value is mirrored, so a reading of 0 gives full strength instead of none.
+        /// </summary>
+        private float GetDeviceTweenInput()
+        {
+            if (dataType != GameDataType.Float || floatActivationMode != FloatActivationMode.BelowValue)
+                return lastFloatVal;
+
+            return Mathf.Clamp01(1f - lastFloatVal);
         }
 
         public void GetDataAndCheckIfActive()
@@ -180,9 +226,27 @@
         private void GetFloatGameDataAndCheckIfActive()
         {
             lastFloatVal = GameDataMediator.GetGameDataFloat(identifierGameData);
-            // The game data threshold is inclusive: activeValue 0.5 with a reading of 0.5 is
-            // active.
-            IsActive = lastFloatVal >= activeValue;
+            // The game data threshold is inclusive: with activeValue 0.5, a reading of 0.5 has
+            // reached it.
+            IsActive = IsFloatReadingActive(lastFloatVal >= activeValue);
+        }
+
+        /// <summary>
+        /// Applies floatActivationMode to the last reading. The caller decides whether activeValue
+        /// is reached, because game data and device inputs treat an equal reading differently.
+        /// </summary>
+        private bool IsFloatReadingActive(bool activeValueReached)
+        {
+            switch (floatActivationMode)
+            {
+                case FloatActivationMode.BelowValue:
+                    // NaN never reaches activeValue, but it is not a low reading either.
+                    return !activeValueReached && !float.IsNaN(lastFloatVal);
+                case FloatActivationMode.WithinRange:
+                    return activeValueReached && lastFloatVal <= upperActiveValue;
+                default:
+                    return activeValueReached;
+            }
         }
 
         private void GetDeviceDataAndCheckIfActive()
@@ -192,8 +256,8 @@
             {
                 case GameDataType.Float:
                     // Unlike the game data path this comparison is strict, so a reading equal to
-                    // activeValue counts as inactive.
-                    IsActive = lastFloatVal > activeValue;
+                    // activeValue has not reached it and still counts as below.
+                    IsActive = IsFloatReadingActive(lastFloatVal > activeValue);
                     break;
                 case GameDataType.Bool:
                     // Example: a reading of 0.7 becomes true and, without inversion, makes the
@@ -253,6 +317,13 @@
         }
 
         /// <summary>
+        /// Condition for MyBox's ConditionalField: the upper limit shows only for Float priorities
+        /// that are active within a range.
+        /// </summary>
+        private bool UsesUpperActiveValue() => dataType == GameDataType.Float &&
+                                               floatActivationMode == FloatActivationMode.WithinRange;
+
+        /// <summary>
         /// Condition for MyBox's ConditionalField: the button index and identifier fields show only
         /// for device inputs whose enum name contains "SteeringWheel".
         /// </summary>
